When the ability presentation reaches its final pose, the very first touch closes it. A player tapping quickly to skip can dismiss the pose before seeing it. Let designers set, in the inspector, a minimum time the pose stays up. Touches made during that time, including one still held when it runs out, should not close it. Unless a time is set, behaviour must stay exactly as it is today.

The final pose is held by a loop that polls UnitSubMenu.CheckTouch and leaves as soon as it returns true. The condition is tested before the first yield, so if a touch is already reported when the coroutine gets there, the loop body never runs and the pose is over in the same frame. IsSkip, set by OnTapSkip, is the usual way to arrive here early, and somebody who skips by tapping repeatedly is exactly the person whose next tap lands on this loop. Nothing here separates a leftover tap from a deliberate one.

I want a serialized minPoseTime in seconds, next to the other presentation state, and a hold placed just before the existing loop. It belongs in the inspector because it is a matter of pacing, and a value there needs no new argument from callers. I considered a plain WaitForSeconds, but even with zero seconds that would yield and shift the timing for everyone who leaves the option alone. Putting the hold behind a check for minPoseTime > 0f means the default of 0f goes straight to the old loop with no extra frame. A negative value behaves like zero for the same reason.

Waiting out the time is not quite enough. If CheckTouch keeps returning true while a finger is down, a press begun during the hold would close the pose the moment the hold expires. So after the time has passed I also wait until CheckTouch returns false, and only then let the original loop listen. If it reports a touch for a single frame instead, this second wait costs at most that frame. Which of the two it does still has to be checked, but the sequence is sensible either way.

Take minPoseTime at 0 and a touch reported on the first poll: today the loop ends at once, and it still does. Take 0.5 with a short tap at 0.2 seconds into the pose: today that tap closes it, whereas with the hold it is ignored and a tap at 0.8 seconds closes it. With the same 0.5 and a finger reported continuously from 0.4 to 0.7 seconds, today the pose closes at 0.4; afterwards it stays until a fresh touch arrives after 0.7. The time is measured with Time.time, so it follows the time scale and stops if the game is paused that way.

The main menu tests tap EventAbility.OnTapSkip and check that EventAbility/D2 is absent from the screen, and the default keeps that path as it is. New tests should pin three things: with zero, a touch on the first poll closes the pose without an added frame; with a positive value, a tap inside the hold is ignored and a later one works; and a press spanning the end of the hold does not close the pose until it is released and made again. The skip button still goes away only after the closing touch, so it remains on screen during the hold too.

@@ -45,6 +45,11 @@
 	/// MainAbilityCR and cleared when the sequence ends.
 	/// </summary>
 	private bool IsSkip;
+	/// <summary>
+	/// Minimum time in seconds (scaled time) that the final pose stays up before a touch can close
+	/// it. Touches made during this time are ignored. 0 or less lets the first touch close it.
+	/// </summary>
+	[SerializeField] private float minPoseTime = 0f;
 	
 	[System.NonSerialized]
 	private static readonly int EV_START = UnityEngine.Animator.StringToHash("Base Layer.prd_accession_ev_start");
@@ -190,8 +195,26 @@
 			}
 		}
 
-		// Holds the final pose until UnitSubMenu.CheckTouch reports a touch; the skip button is
-		// hidden only after that.
+		// Optional hold, so that quick taps meant for the skip button do not dismiss the final pose
+		// before it is seen. Without a hold time no extra frame is spent here.
+		if (minPoseTime > 0f)
+		{
+			float poseStartTime = Time.time;
+			while (Time.time - poseStartTime < minPoseTime)
+			{
+				yield return null;
+			}
+
+			// A touch still reported at this point began during the hold; wait for it to clear so
+			// that only a new touch closes the pose.
+			while (UnitSubMenu.CheckTouch())
+			{
+				yield return null;
+			}
+		}
+
+		// Keeps the final pose until UnitSubMenu.CheckTouch reports a touch after any hold above;
+		// the skip button is hidden only after that.
 		while(!UnitSubMenu.CheckTouch())
 		{
 			yield return null;
